The helpdesk's displayed ticket and message times depend on the device's culture settings. On a device whose culture uses a non-Gregorian calendar, the year comes out wrong, and the separator between hours and minutes can change too. These strings should look the same on every device, still in local time and to the minute.

A related gap: a request can read its client timestamp back from text, but offers no way to produce that text, so callers must repeat the pattern themselves. Provide a matching way to write it. Accepted input and request bodies must stay unchanged.

UpdatedAtLocalTime and CreatedAtLocalTime both convert to local time and then call ToString with "yyyy-MM-dd HH:mm" and no format provider. Without a provider, .NET uses the current culture, and a custom pattern does not protect against that: yyyy is the year in the culture's own calendar, and the colon is a placeholder for the culture's time separator. The pattern looks fixed, but its result is not. FromClientDateTime, in contrast, passes CultureInfo.InvariantCulture explicitly, so the file already takes the right approach when reading and misses it when writing.

Take an UpdatedAt of 2024-05-01 09:30 UTC on a device seven hours ahead of UTC. With the Thai culture and its Buddhist calendar, the present property gives "2567-05-01 16:30". With the invariant culture it gives "2024-05-01 16:30". On a device with an English culture the result is that same second string before and after, so most users see no difference. A culture that separates hours and minutes with a dot currently gets 16.30 and will get 16:30.

The client timestamp has the same hazard in a less obvious form. FromClientDateTime accepts only "yyyy-MM-dd-HH-mm-ss-fff", and nothing beside it writes that form, so whoever fills ClientDateTime has to know the pattern and remember the culture. If that is forgotten on the Thai device, the text starts with 2567, and the invariant parse accepts it happily as the year 2567. No exception points to the mistake. A writer that sits next to the reader and shares its format removes that trap.

The smallest fix would be to add the invariant culture to the two display properties and stop. I prefer to put both formats in one small internal class, HelpdeskTime, because the display pattern is already spelled out twice and the client pattern is about to be needed in two directions. With private constants, reader and writer cannot drift apart, and the culture rule is stated once. Moving ToLocalTime there also lets the remark about Unspecified kind cover tickets and messages alike, where today it sits only on the ticket property.

For the writer I choose a static method on HelpdeskRequest that returns a string. An instance method that sets ClientDateTime would be awkward, since HelpdeskApi builds its request objects directly inside the JsonConvert.SerializeObject call, where an expression fits an initializer and a separate statement does not. ClientDateTime itself remains a string property, and a static method adds nothing to the serialized body. Changing the property to a DateTime would alter what the server receives, so I leave it alone.

Two details of the writer deserve a comment. It writes the date and time as they stand, with no zone conversion, because the text carries no offset and the reader returns a value of Unspecified kind. Whether the server expects local time or UTC is a decision for the caller, and I should not settle it silently here. Also, fff truncates, so anything finer than a millisecond is lost. For example, 2024-05-01 09:30:15.042 becomes "2024-05-01-09-30-15-042" and reads back with the same digits, but a value with extra ticks comes back slightly earlier.

Existing callers keep their signatures, and FromClientDateTime still performs the same exact, invariant parse, so malformed text fails as it does now. HelpdeskApi probably formats the client time on its own at present; moving it to the new writer is a sensible follow-up, but it still has to be checked there. If the application already pins its culture at startup, the display change has no visible effect and does no harm.

Tests should set the current culture to Thai, give both DTOs a fixed UTC time, and expect the Gregorian year and a colon, comparing against the invariant local rendering so that the machine's zone does not matter. A second test should write a client time with milliseconds under that same culture, assert the exact text, and read it back through FromClientDateTime. A third should confirm that text lacking milliseconds still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for the helpdesk: ticket and message records read back from the server, the
  * JSON request bodies the client posts, and two exceptions that HelpdeskApi returns inside error
- * results when a ticket is missing or closed.
+ * results when a ticket is missing or closed. HelpdeskTime holds the two timestamp formats these
+ * shapes use: minutes in local time for display, milliseconds for the client time in requests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,7 @@
         public DateTime UpdatedAt { get; set; }
         public string Subject { get; set; }
         public string SyncHash { get; set; }
-        /// <summary>
-        /// ToLocalTime treats a value of Unspecified kind as UTC, so this minute-precision string
-        /// is right only if the deserialized time was UTC or already Local.
-        /// </summary>
-        public string UpdatedAtLocalTime => UpdatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+        public string UpdatedAtLocalTime => HelpdeskTime.ToLocalDisplay(UpdatedAt);
         public List<MessageDto> Messages { get; set; } = new List<MessageDto>();
     }
 
@@ -32,7 +29,7 @@
         public bool FromUser { get; set; }
         public DateTime CreatedAt { get; set; }
         public string SyncHash { get; set; }
-        public string CreatedAtLocalTime => CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+        public string CreatedAtLocalTime => HelpdeskTime.ToLocalDisplay(CreatedAt);
     }
 
     public class CreateTicketHelpdeskRequest : HelpdeskRequest
@@ -58,7 +55,45 @@
         /// </summary>
         public DateTime FromClientDateTime()
         {
-            return DateTime.ParseExact(ClientDateTime, "yyyy-MM-dd-HH-mm-ss-fff", CultureInfo.InvariantCulture);
+            return HelpdeskTime.ParseClient(ClientDateTime);
+        }
+
+        /// <summary>
+        /// Gives the text for ClientDateTime that FromClientDateTime reads back. The value is written
+        /// as it stands, without zone conversion, and anything below a millisecond is dropped.
+        /// </summary>
+        public static string ToClientDateTime(DateTime value)
+        {
+            return HelpdeskTime.FormatClient(value);
+        }
+    }
+
+    /// <summary>
+    /// Uses the invariant culture throughout: the device culture may bring its own calendar, and
+    /// with it another year, or its own time separator, even when the pattern is fixed.
+    /// </summary>
+    internal static class HelpdeskTime
+    {
+        private const string DisplayFormat = "yyyy-MM-dd HH:mm";
+        private const string ClientFormat = "yyyy-MM-dd-HH-mm-ss-fff";
+
+        /// <summary>
+        /// ToLocalTime treats a value of Unspecified kind as UTC, so this minute-precision string
+        /// is right only if the deserialized time was UTC or already Local.
+        /// </summary>
+        public static string ToLocalDisplay(DateTime value)
+        {
+            return value.ToLocalTime().ToString(DisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatClient(DateTime value)
+        {
+            return value.ToString(ClientFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime ParseClient(string text)
+        {
+            return DateTime.ParseExact(text, ClientFormat, CultureInfo.InvariantCulture);
         }
     }
 
